The first child's spin during the missile rain exit is meant to be a quarter turn of 90 degrees over the first two seconds, but the total angle depends on the frame rate. The frame that crosses the two-second mark contributes nothing, so every run falls short, and badly so after a hitch. The spin should always end at exactly 90 degrees.

In state 1, `Update` adds `Time.deltaTime` to `AnimationTimer` first and only then checks `AnimationTimer < 2f`. If the check passes, it rotates the first child by `-90f * Time.deltaTime * 0.5f`, which is 45 degrees per second. The total angle is therefore the sum of the deltas of the frames whose updated timer is still below 2. The frame that carries the timer past 2 is dropped entirely, even though part of its time was spent inside the window. The spin always undershoots, by up to one frame's worth of rotation.

Two examples show the size of this. With a steady step of 0.3 s, the timer reads about 0.3, 0.6, … 1.8 and then 2.1. Six frames rotate by 13.5 degrees each, giving 81 degrees, and the final 0.2 s inside the window is lost. At 30 fps the loss is about one frame, giving roughly 88.5 degrees instead of 90. The exit uses `orienttopath` on the root, so the child's local rotation is the only thing that shows the intended quarter turn, and the shortfall stays visible.

I keep the incremental `Rotate` but only apply the part of the current frame that lies inside the window. I remember the timer before the increment and clamp both the old and new values to the spin duration. The difference is the time to spin this frame, scaled by angle over duration. With the 0.3 s steps, the last frame now spins for 2 − 1.8 = 0.2 s, or 9 degrees, and the total is exactly 90. Once both clamped values equal the duration, the difference is zero and nothing rotates, which keeps the current behaviour after two seconds. The rate stays at -90 / 2 = -45 degrees per second, the same as today.

I also considered storing the child's rotation in `MoveOut` and setting an absolute rotation each frame. That would need another field and a change to `MoveOut` just to move the same amount. The clamped step already sums to exactly the duration, so the smaller fix is enough.

The angle and duration now appear in the step, the clamp and the comment, so I give them two private constants instead of repeating `-90f`, `2f` and `0.5f`. They are `const`, not public, so they add no inspector setting and change nothing callers rely on. A single frame with a delta over 2 s would now apply the full 90 degrees at once. Before, it applied nothing. Both outcomes are intentional under the new rule. A test should drive `Update` with a fixed delta that does not divide 2 evenly, for example 0.3, and check that the child has turned exactly -90 degrees about Z once the timer passes 2. It should also check that later frames leave the child's rotation unchanged.

@@ -8,6 +8,9 @@
 public class SkillMissileRain : MonoBehaviour {
     int state = 0;
     public float AnimationTimer = 0f;
+    // Exit spin of the first child: total angle about Z (degrees) and the time it takes (seconds).
+    const float EXIT_SPIN_ANGLE = -90f;
+    const float EXIT_SPIN_DURATION = 2f;
     public Vector3 _start_angle;
 	public Vector3 _target_angle;
     float _atk_number = 0;
@@ -25,11 +28,15 @@
 	// Update is called once per frame
 	void Update () {
 		if(state == 1){
+            float _previous = AnimationTimer;
             AnimationTimer += Time.deltaTime;
             // During the first 2 s of the exit, the first child spins at 45 degrees per second, 90
-            // degrees in total.
-            if(AnimationTimer < 2f){
-                this.transform.GetChild(0).transform.Rotate(new Vector3(0f,0f,-90f* Time.deltaTime*0.5f));
+            // degrees in total. Only the part of this frame that lies inside the spin window is
+            // applied, so the total is exactly 90 degrees whatever the frame rate.
+            float _spun = Mathf.Min(_previous, EXIT_SPIN_DURATION);
+            float _spin_to = Mathf.Min(AnimationTimer, EXIT_SPIN_DURATION);
+            if(_spin_to > _spun){
+                this.transform.GetChild(0).transform.Rotate(new Vector3(0f,0f,EXIT_SPIN_ANGLE * (_spin_to - _spun) / EXIT_SPIN_DURATION));
             }
         }
 	}
